Adding an item to a ControlStateList, or removing one, silently replaces every remaining item with a copy. Code that already holds one of those items then changes an object the list no longer contains, and the change is lost. Items that stay should remain the same objects, including those in a previously obtained array. Add should still store its own copy of the object passed in.

Both Add and RemoveAt build a replacement array, and that part is sound: an array cannot change length in place. The trouble is how they fill it. Each non-null item that stays is passed through Clone on its way to the new array, so an operation meant to touch one slot swaps out the identity of all the others. Since the ControlState property exposes the array itself, a caller can easily hold an item from before the call. After the call that reference leads to an orphan, and nothing signals it.

Take a list holding two items, A and B. A caller reads ControlState[0], getting A, and then adds C. Under the present lines the list now holds a clone of A, a clone of B and a clone of C, so a property set on A afterwards never reaches the list or the XML written from it. With the new lines the list holds A, B and a clone of C, so the same assignment takes effect. RemoveAt(1) on A, B, C shows the same thing: today the result is clones of A and C at positions 0 and 1, and afterwards it is A and C themselves. Lengths, positions and the index of 2 that Add returns in the first example do not move.

I want to carry the existing references across and nothing more. Cloning the target in Add is a different matter: it separates the list from an object the caller owns and may reuse for the next Add, so that clone stays. I also leave ControlStateList.Clone alone. Authentication copies its list through that method when it builds a copied value, and an independent copy is the whole point there. Having callers fetch items again after each Add or RemoveAt would only leave the trap in place.

Null slots need no special handling once nothing is dereferenced: copying a null reference gives the same null the fresh array would have had. In RemoveAt, index still advances for every kept slot, so relative order holds. With a valid target exactly one slot is skipped, so the kept ones fill the shorter array exactly and the bounds test beside the null test has no work to do. One consequence deserves care: an array obtained before the call now shares its items with the list, so it no longer serves as an accidental snapshot. Whether anything leans on that still has to be checked, though Clone is the proper way to get one. The comments that promise clones must change too.

A test should pin reference identity: the kept items are the same instances after Add and after RemoveAt at the first, middle and last positions. It should also confirm that the stored new item is not the instance passed to Add, and that a null slot survives both operations in its relative place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an array of ControlState items that XmlSerializer writes as repeated ControlState
- * elements. Add and RemoveAt each build a new array and clone every item they keep, so an object
- * passed to Add is not shared with the list. Clone copies the array with each element cloned.
+ * elements. Add and RemoveAt each build a new array, and the items they keep stay the same objects.
+ * Add stores a clone of the object passed to it, so that object is not shared with the list.
+ * Clone copies the array with each element cloned.
  * Equals requires equal lengths and then pairwise equal items in the same positions. ArraySize
  * reports the element count as a string, giving "0" when the array is null.
  */
@@ -110,7 +111,7 @@
 		}
 		/// <summary>
 		/// A null array is first replaced by an empty one. The new array is one slot longer:
-		/// existing non-null items are cloned, target is cloned into the last slot, and the new
+		/// existing items are kept as they are, target is cloned into the last slot, and the new
 		/// index is returned. With two items, the result holds three and Add returns 2. Because
 		/// Clone is called on target, target must be non-null.
 		/// </summary>
@@ -127,12 +128,11 @@
 				m_ControlState = new ControlState[0];
 			}
 			ControlState[] ControlState = new ControlState[m_ControlState.Length + 1];
+			// Existing items are carried over as the same objects, so a reference a caller already
+			// holds still points at the list's item.
 			for (int i = 0; i < m_ControlState.Length; i++)
 			{
-				if (m_ControlState[i] != null)
-				{
-					ControlState[i] = m_ControlState[i].Clone();
-				}
+				ControlState[i] = m_ControlState[i];
 			}
 			// Cloning target means later changes to the caller's object do not reach the list.
 			ControlState[m_ControlState.Length] = target.Clone();
@@ -159,24 +159,21 @@
 				return;
 			}
 			int index = 0;
-			// Example: with length 3 and target 1, the result has length 2 and holds clones of
-			// items 0 and 2 at positions 0 and 1.
+			// Example: with length 3 and target 1, the result has length 2 and holds the same
+			// objects as items 0 and 2 at positions 0 and 1.
 			ControlState[] ControlState = new ControlState[m_ControlState.Length - 1];
 			for (int i = 0; i < m_ControlState.Length; i++)
 			{
 				if (target != i)
 				{
-					if (m_ControlState[i] != null && index < ControlState.Length)
-					{
-						ControlState[index] = m_ControlState[i].Clone();
-					}
 					// index advances for every kept slot, null or not, so null entries keep their
 					// relative position.
+					ControlState[index] = m_ControlState[i];
 					index++;
 				}
 			}
-			// Once the array is replaced, arrays obtained earlier through ControlState still hold
-			// the old objects, which are no longer the list's items.
+			// Once the array is replaced, arrays obtained earlier through ControlState keep their
+			// old length, but the items that stay in the list are the same objects in both.
 			m_ControlState = ControlState;
 		}
 
